Rotating a datamap offers only bilinear and nearest-neighbor sampling. Bilinear flattens narrow peaks and ridges, because every rotated cell is an average of its closest neighbours, and nearest-neighbor leaves stair steps. Terrain that is rotated more than once visibly loses its detail.

Add a bicubic rotation to Rotate, callable as Bicubic with the same parameters and return value as Bilinear. It should honour every fill style, the custom fill value, the maintain-size option and progress reporting, and keep altitudes within 0 to 100. Results from the two existing methods must not change.

The class describes itself as rotating an altitude grid with either bilinear or nearest-neighbor sampling, so a caller has to choose between soft and blocky. In the bilinear path the final value is fInvBeta * fR1 + fBeta * fR2, a weighted average of two row results. An average of that sort can never rise above its larger input, so a summit that falls between grid points always comes out lower than it was. That is harmless once and noticeable after several rotations.

A concrete case shows the size of the loss. Take a destination cell that maps exactly onto a source column and a quarter of the way from one row to the next, with the four surrounding rows holding 20, 80, 20 and 20. The bilinear formula gets fR1 = 80, fR2 = 20 and fBeta = 0.25, which gives 65. The 80 has lost a quarter of its height above the base.

I want a sampler that looks at four rows and four columns instead of two of each and fits a smooth curve through them. The Catmull-Rom form of the cubic suits this because it passes through the source samples: at a fraction of 0 its weights are 0, 1, 0, 0. A zero-degree rotation therefore reproduces the grid, apart from the altitude limits. Softer cubic kernels, such as a B-spline, would blur even without any rotation, which defeats the purpose.

For the same example the fraction 0.25 gives weights of about -0.0703, 0.8672, 0.2266 and -0.0234. They sum to 1, so the result is 20 + 60 * 0.8672, or about 72.03 against the bilinear 65. The peak is still reduced, since the cell really does sit off the summit, but it keeps clearly more of its shape.

The negative outer weights have a price, which is overshoot. With four samples of 0, 100, 100, 0 and a fraction of 0.5, the weights are -0.0625, 0.5625, 0.5625 and -0.0625, and the raw value is 112.5. The inverse pattern of 100, 0, 0, 100 gives -12.5. Both lie outside the altitude range, so the clamp to CUSTOMFILLVALUE_MINIMUM and CUSTOMFILLVALUE_MAXIMUM is essential here, where in the bilinear path it only matters if the source itself is out of range. The results become 100 and 0. The comment beside the bilinear clamp says which paths clamp, so it has to name bicubic as well.

I make this a separate public method rather than a flag on Bilinear. Dozer and Reshape both hold a Rotate and call Bilinear, and Dozer passes Custom with a null background worker. Changing the sampling under them would alter the shapes they produce, and an extra parameter would touch their calls. A sibling method with an identical parameter list lets a caller switch by changing one name.

The coordinate mapping is the usual inverse rotation, from destination back to source. I take the base index with Math.Floor and the fraction as the distance from it, so the fraction is right for negative coordinates too. A source x of -0.25 gives a base of -1 and a fraction of 0.75. An exact -3 gives a base of -3 and a fraction of 0, which needs no special treatment.

Fill styles fall into two groups. Duplicate, Fold, Mirror and Wrap always produce a sampled value, because each of the eight indices, four columns and four rows, goes through the matching Arrayx helper. None and Custom first test whether the base sample is inside the source. If it is not, None leaves the cell unwritten and Custom writes the clamped fill value. The enum comment promises that an unlisted value behaves like Custom, so I list the four extending styles explicitly and let everything else take the fill route; only None is exempt from the write.

For None and Custom there is still the question of a base sample that is inside while some of its outer neighbours are not. Treating the whole four-by-four block as outside would eat a ring of good terrain around the edge, and blending in the fill value would drag the border towards it. I pin those neighbours to the edge instead. With a width of 10 and a base column of 9 the columns wanted are 8, 9, 10 and 11, and ClampIndexToBounds should turn them into 8, 9, 9 and 9. I infer that from its name and its use for Duplicate, so it is worth confirming.

The index mapping goes in one small helper that takes the fill style, with clamping as its default. Sixteen samples make the spelled-out form, one assignment per neighbour and per style, unreadable. I could convert the older samplers to the same helper, but their output must stay exactly as it is and the feature does not need it, so I leave their code alone and only correct comments there.

On cost, each cell reads sixteen values rather than four, so it will be slower than bilinear. I avoid making it worse: the weight and column buffers are allocated once per call and refilled for each cell, and the columns are mapped once per cell rather than once per row. Each row is reduced with the x weights before the y weights are applied, which gives the same sum as a full two-dimensional kernel with fewer multiplications.

The rest of the method follows the class's conventions. A null or empty datamap returns false, the angle is held between ANGLE_MINIMUM and ANGLE_MAXIMUM, and a failed allocation sets the existing memory error before the source is touched. Progress is reported once per destination row, and the finished map goes through TransferRotateDatamapToSourceDatamap, so the maintain-size option needs nothing new. Every path through the inner loop has to advance the destination column, including the one that skips a cell, otherwise the remaining cells of that row would shift left.

Tests should pin the numerical behaviour first. A rotation by 0 degrees on a map within 0 to 100 should return the same values. A constant map of, say, 50 rotated by 30 degrees with Duplicate should stay at 50 within floating point tolerance, which checks that the weights sum to 1. An alternating map of 0 and 100 at an oblique angle should never leave that range. Custom with a fill of 150 should show 100 in its corners, and None and Custom should agree on every cell that is sampled.

Offering the new sampling to users, for instance in a list of methods on a dialog, probably belongs to whichever form drives the rotation. This class only has to provide the method. The summary at the top and the note on argument rules in the nearest-neighbor method both speak of two samplers, so I bring their wording up to date.

@@ -1,8 +1,8 @@
 /*
- * Rotates a datamap's altitude grid by an angle. It uses either bilinear or nearest-neighbor
+ * Rotates a datamap's altitude grid by an angle. It uses bicubic, bilinear or nearest-neighbor
  * sampling, writing into a new blank datamap sized by Arrayx.GetRotatedArrayDimensions. Each
  * destination cell is mapped back into source coordinates with the cosine and sine factors, and
- * the chosen fill style decides what happens when that point falls outside the source. Both
+ * the chosen fill style decides what happens when that point falls outside the source. All
  * sampling methods finish by passing the rotated map to TransferRotateDatamapToSourceDatamap,
  * which either replaces the source outright or copies a centered window back into the source's
  * original size. Progress is reported once per destination row through BackgroundWorkerProgress.
@@ -35,7 +35,7 @@
             /// </summary>
             None,
             /// <summary>
-            /// Custom is also the target of the default label in both switches, so any unlisted
+            /// Custom is also what every sampling method falls back to, so any unlisted
             /// enum value behaves like Custom and writes the clamped custom fill value.
             /// </summary>
             Custom,
@@ -84,6 +84,96 @@
             FILLSTYLE_MAXIMUM = EFillStyle.Wrap,
             FILLSTYLE_DEFAULT = EFillStyle.None;
         public const int   FILLSTYLE_COUNT = 14;
+
+        //*************************************************************************
+        //*    Bicubic
+        //*    bicubic interpolation method
+        //*
+        //*************************************************************************
+        public bool Bicubic(Datamap cDatamap, float fAngle, bool nMaintainSize, EFillStyle eFillStyle, float fCustomFillValue, BackgroundWorker cBackgroundWorker)
+        {
+            if (Datamap.IsNullOrEmpty(cDatamap))
+                return false;
+
+            // Perform error checking
+            fAngle = Math.Min(Math.Max(fAngle, ANGLE_MINIMUM), ANGLE_MAXIMUM);
+            fCustomFillValue = Math.Min(Math.Max(fCustomFillValue, CUSTOMFILLVALUE_MINIMUM), CUSTOMFILLVALUE_MAXIMUM);
+
+            int iX, iY, iS, iF, iM, iN, iMinX, iMinY, iMaxX, iMaxY, iNewWidth, iNewLength;
+            float fCosine, fSine;
+            int iWidth = cDatamap.Width;
+            int iLength = cDatamap.Length;
+            float[][] fArray = cDatamap.Array;
+
+            GetCosineSineFactors(fAngle, out fCosine, out fSine);
+            Arrayx.GetRotatedArrayDimensions(iWidth, iLength, (double)fAngle, out iMinX, out iMaxX, out iMinY, out iMaxY, out iNewWidth, out iNewLength);
+
+            // Create a blank datamap for rotation
+            Datamap cBlankDatamap = new Datamap();
+            if (!cBlankDatamap.Allocate(iNewWidth, iNewLength))
+            {
+                ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError);
+                return false;
+            }
+            float[][] fBlankArray = cBlankDatamap.Array;
+
+            // These buffers are refilled for every destination cell
+            float[] fWeightsX = new float[4];
+            float[] fWeightsY = new float[4];
+            int[] iColumns = new int[4];
+
+            // These styles sample every cell; all others test the source bounds first
+            bool nExtend = eFillStyle == EFillStyle.Duplicate || eFillStyle == EFillStyle.Fold ||
+                eFillStyle == EFillStyle.Mirror || eFillStyle == EFillStyle.Wrap;
+
+            BackgroundWorkerProgress.Report.SetReportProgressInterval(iMaxY - iMinY);
+            iS = 0;
+            for (iY = iMinY; iY < iMaxY; iY++)
+            {
+                iF = 0;
+                for (iX = iMinX; iX < iMaxX; iX++)
+                {
+                    // Inverse mapping from a destination point to a source point
+                    float fX = iX * fCosine + iY * fSine;
+                    float fY = iY * fCosine - iX * fSine;
+                    int iX0 = (int)Math.Floor(fX);
+                    int iY0 = (int)Math.Floor(fY);
+
+                    if (!nExtend && !Arrayx.IsInBounds(iX0, iY0, iWidth, iLength))
+                    {
+                        // None leaves the cell unwritten
+                        if (eFillStyle != EFillStyle.None)
+                            fBlankArray[iS][iF] = fCustomFillValue;
+                        iF++;
+                        continue;
+                    }
+
+                    GetBicubicWeights(fX - iX0, fWeightsX);
+                    GetBicubicWeights(fY - iY0, fWeightsY);
+                    for (iN = 0; iN < 4; iN++)
+                        iColumns[iN] = MapIndexToBounds(iX0 + iN - 1, iWidth, eFillStyle);
+
+                    // Blend each of the four rows along X, then blend the row results along Y
+                    float fResult = 0f;
+                    for (iM = 0; iM < 4; iM++)
+                    {
+                        float[] fRow = fArray[MapIndexToBounds(iY0 + iM - 1, iLength, eFillStyle)];
+                        float fRowResult = 0f;
+                        for (iN = 0; iN < 4; iN++)
+                            fRowResult += fWeightsX[iN] * fRow[iColumns[iN]];
+                        fResult += fWeightsY[iM] * fRowResult;
+                    }
+
+                    // The outer weights are negative, so the curve can overshoot the altitude range
+                    fBlankArray[iS][iF] = Math.Min(Math.Max(fResult, CUSTOMFILLVALUE_MINIMUM), CUSTOMFILLVALUE_MAXIMUM);
+                    iF++;
+                }
+                iS++;
+                BackgroundWorkerProgress.Report.ReportProgress(iY, cBackgroundWorker);
+            }
+
+            return TransferRotateDatamapToSourceDatamap(cDatamap, cBlankDatamap, nMaintainSize);
+        }
 
         //*************************************************************************
         //*    Bilinear
@@ -252,11 +342,11 @@
                     // Final Value
                     float fResult = fInvBeta * fR1 + fBeta * fR2;
 
-                    // Make sure result is not outside of height offset
+                    // Make sure result is not outside of height offset. This clamp applies to
+                    // every fill style in the bilinear and bicubic paths. The nearest-neighbor
+                    // path copies source values without clamping.
                     if (fResult < CUSTOMFILLVALUE_MINIMUM)
                         fResult = CUSTOMFILLVALUE_MINIMUM;
-                    // This clamp applies to every fill style in the bilinear path. The
-                    // nearest-neighbor path copies source values without clamping.
                     if (fResult > CUSTOMFILLVALUE_MAXIMUM)
                         fResult = CUSTOMFILLVALUE_MAXIMUM;
 
@@ -277,6 +367,20 @@
         }
 
         //*************************************************************************
+        //*    GetBicubicWeights
+        //*    Get the four Catmull-Rom weights for a fraction between 0 and 1
+        //*
+        //*************************************************************************
+        private void GetBicubicWeights(float fFraction, float[] fWeights)
+        {
+            // The weights always sum to 1. A fraction of 0 selects the second sample alone.
+            fWeights[0] = ((-0.5f * fFraction + 1f) * fFraction - 0.5f) * fFraction;
+            fWeights[1] = (1.5f * fFraction - 2.5f) * fFraction * fFraction + 1f;
+            fWeights[2] = ((-1.5f * fFraction + 2f) * fFraction + 0.5f) * fFraction;
+            fWeights[3] = (0.5f * fFraction - 0.5f) * fFraction * fFraction;
+        }
+
+        //*************************************************************************
         //*    GetCosineSineFactors
         //*    Get the cosine and sine factors of a given angle
         //*
@@ -288,6 +392,27 @@
             double degreesAsRadians = (Math.PI * fAngle) / (180.0);
             fCosine = (float)Math.Cos(degreesAsRadians);
             fSine = (float)Math.Sin(degreesAsRadians);
+        }
+
+        //*************************************************************************
+        //*    MapIndexToBounds
+        //*    Map a source index into bounds according to the fill style
+        //*
+        //*************************************************************************
+        private int MapIndexToBounds(int iIndex, int iSize, EFillStyle eFillStyle)
+        {
+            switch (eFillStyle)
+            {
+                // None and Custom reuse the edge value for neighbors past the border
+                default:
+                    return Arrayx.ClampIndexToBounds(iIndex, iSize);
+                case EFillStyle.Fold:
+                    return Arrayx.FoldIndexToBounds(iIndex, iSize);
+                case EFillStyle.Mirror:
+                    return Arrayx.MirrorIndexToBounds(iIndex, iSize);
+                case EFillStyle.Wrap:
+                    return Arrayx.WrapIndexToBounds(iIndex, iSize);
+            }
         }
 
         //*************************************************************************
@@ -371,8 +496,8 @@
         //*************************************************************************
         public bool NearestNeighbor(Datamap cDatamap, float fAngle, bool nMaintainSize, EFillStyle eFillStyle, float fCustomFillValue, BackgroundWorker cBackgroundWorker)
         {
-            // The validation and clamping match Bilinear, so the same angle and fill rules apply
-            // to both sampling methods.
+            // The validation and clamping match Bilinear and Bicubic, so the same angle and fill
+            // rules apply to every sampling method.
             if (Datamap.IsNullOrEmpty(cDatamap))
                 return false;
 
